Redeeming a promotion code is a one-way step today. UpdateICBCPromotion marks the code used and stamps it with the order, and nothing in the service can undo that. When the order is then cancelled or never completes, the customer has lost the code without getting the offer.

We need a way to give a code back, using the order id and the code, so that it can be redeemed again. It must only affect a code that this order used, and it must report whether anything was given back. Redemption itself must behave as it does now.

The redemption statement sets OrderId, OrderTime and IsUsed=1 on rows whose PromotionCode matches and whose IsUsed is still 0. That guard stops a second redemption, and it should stay. The trouble is that the service has no counterpart to it: once IsUsed is 1, no method here sets it back to 0. An order that falls through after redemption therefore takes its code with it, and the only remedy is to change the table by hand.

I want a second method beside the redemption that takes the same two arguments and returns a bool in the same sense, true if at least one row changed. Its statement sets IsUsed=0 where OrderId and PromotionCode both match and IsUsed is 1. Matching on the code alone, as redemption does, would be wrong here: a late cancellation of one order could free a code that another order holds by then. Matching on the order alone would be looser than needed, because the caller knows the code it redeemed and should say which one it is giving back.

Take order 501 and code A1B2C3, with one unused row. Today redeeming for 501 returns true, redeeming for 502 afterwards returns false, and it stays false whatever happens to 501. With the new method, releasing for 501 returns true, and redeeming for 502 then returns true as well, leaving OrderId at 502. If the cancellation of 501 is processed a second time after that, the release finds no row with OrderId 501 and returns false, so 502 keeps its code. Repeating the release before anyone else redeems also returns false, because IsUsed is already 0.

What to do with OrderId and OrderTime on release needs a decision. Clearing them looks tidier, but it means writing NULL or some placeholder, and whether those columns accept NULL would have to be checked against the table. I leave them as they are. The next redemption overwrites both anyway, and until then they show which order last held the code. The cost is that an unused row can carry an old order id, so any report that reads OrderId without looking at IsUsed should probably be checked. I record this in the comments on the release and on the lookup, since the lookup is where a caller would meet such a row.

Redemption matches on the code without a phone number, so if several unused rows share a code, all of them are stamped with the same order. The release handles that evenly: it frees every row that carries this order and code, and leaves alone a row with the same code that a different order used.

Both statements need the same pair of parameters, an Int for the order and a VarChar of length 6 for the code. I would rather build them in one small private helper than copy the array, because a release that declared the code with another length than the redemption could fail to match the row it is meant to free. The redemption keeps its SQL text, its types and its result; only the place where the array is built moves. Two comments also need attention: the redemption comment says a used code is not redeemed again, which now holds only until it is released, and the class summary should mention release.

Existing tests already pin that a second redemption returns false and that the lookup goes from one row to none once a code is used. A new test should redeem, release with the wrong order and expect false, release with the right order and expect true, then expect the lookup to give one row again and a redemption by another order to succeed. It should finish by releasing for the first order once more and expecting false. Calling the release from the cancellation path is a separate step for whoever owns that code.

@@ -5,12 +5,13 @@
 namespace Dalravik.DB.Service
 {
     /// <summary>
-    /// Lookup, product check and redemption for bank promotion codes stored in ICBCPromotion.
+    /// Lookup, product check, redemption and release for bank promotion codes stored in ICBCPromotion.
     /// </summary>
     public class ICBCService : ServiceBase
     {
         /// <summary>
         /// 获取ICBC促销码数据
+        /// 已释放的促销码会再次返回，其OrderId和OrderTime仍为上一订单的值
         /// </summary>
         public static DataTable GetICBCPromotion(string mobilePhoneNo, string promotionCode)
         {
@@ -45,11 +46,37 @@
         /// <summary>
         /// Marks the code as used and stamps it with the order and the current server time. It
         /// matches on the code alone, among rows not used yet, so a used code is not redeemed
-        /// again. Returns true if at least one row changed.
+        /// again until ReleaseICBCPromotion gives it back. Returns true if at least one row
+        /// changed.
         /// </summary>
         public static bool UpdateICBCPromotion(int orderId, string promotionCode)
         {
-            SqlParameter[] parmArr = new SqlParameter[] 
+            SqlParameter[] parmArr = CreateOrderParameters(orderId, promotionCode);
+
+            return (SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery("UPDATE dbo.ICBCPromotion SET OrderId=@OrderId,OrderTime=GETDATE(),IsUsed=1 WHERE PromotionCode=@PromotionCode AND IsUsed=0",
+                CommandType.Text, parmArr) > 0);
+        }
+
+        /// <summary>
+        /// Gives the code back when the order that used it falls through. Only rows used by that
+        /// order are matched, so a code since redeemed by another order stays used. OrderId and
+        /// OrderTime keep their values until the next redemption overwrites them. Returns true if
+        /// at least one row changed.
+        /// </summary>
+        public static bool ReleaseICBCPromotion(int orderId, string promotionCode)
+        {
+            SqlParameter[] parmArr = CreateOrderParameters(orderId, promotionCode);
+
+            return (SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery("UPDATE dbo.ICBCPromotion SET IsUsed=0 WHERE OrderId=@OrderId AND PromotionCode=@PromotionCode AND IsUsed=1",
+                CommandType.Text, parmArr) > 0);
+        }
+
+        /// <summary>
+        /// Builds the order and code parameters shared by redemption and release.
+        /// </summary>
+        private static SqlParameter[] CreateOrderParameters(int orderId, string promotionCode)
+        {
+            SqlParameter[] parmArr = new SqlParameter[]
             {
                 new SqlParameter("@OrderId", SqlDbType.Int),
                 new SqlParameter("@PromotionCode", SqlDbType.VarChar, 6)
@@ -57,8 +84,7 @@
             parmArr[0].Value = orderId;
             parmArr[1].Value = promotionCode;
 
-            return (SqlGateway.SqlGateway.CreateInstance().ExecuteNonQuery("UPDATE dbo.ICBCPromotion SET OrderId=@OrderId,OrderTime=GETDATE(),IsUsed=1 WHERE PromotionCode=@PromotionCode AND IsUsed=0",
-                CommandType.Text, parmArr) > 0);
+            return parmArr;
         }
     }
 }
